The shadow orb's weapon blinks by fading its material alpha in and out, once at a slower rate and once at a faster one. Every step of both fades repeats the same sequence of copying the material colour, changing its alpha and assigning it back, eight times in all. That buries the part that matters, namely the limits and the change of fade direction, and any adjustment to how the weapon is faded must be repeated everywhere. Have the weapon's alpha written in a single place, with the blink looking and timing exactly as it does today.

The blink is made of four fades: out and in at Time.deltaTime * 2, and out and in at Time.deltaTime * 4. Each one computes a new alpha from the weapon material's current alpha and then takes one of two branches. Either the value is still inside the range and is written as it stands, or it has reached the end and the limit is written while _appearing flips. Both branches then spell out the same three statements, so four fades give eight copies that differ only in the number assigned to newColor.a.

Those three statements exist because of how Color works in Unity. It is a struct, and material.color is a property, so its alpha cannot be assigned through the property directly; the colour has to be copied, changed and assigned back. That is a fair reason to have the sequence once, but not eight times. As it stands, a reader has to compare blocks to find that the only differences are alpha, 0 and 1, and a change such as fading a second renderer would have to be made in every branch.

I want one small private method that takes an alpha and does the copy, the change and the assignment on WeaponShape's material. Each branch then becomes a single call passing alpha, 0 or 1, and the lines that flip _appearing stay where they are. What remains in each fade is the step, the limit and the change of direction, which is the real logic of the blink. The method is private because nothing outside the class needs it, and WeaponShape stays the public field it is.

The duplication also suggests a bigger step: one fade routine that takes the speed and serves both rates. I am leaving that alone. The slower fade-in also resets _stayTimer on every step, while the faster one does not, so a shared routine would have to carry that difference or leave it to its callers. That is a reshaping of the blink's flow, whereas the repeated colour assignment can go without touching any condition. Clamping the alpha with Mathf is another option, but the branches are needed anyway to decide when _appearing changes, so it would save little.

Take the slower fade-out with an alpha of 0.05 and a frame of 0.02 seconds. The step is 0.04, so alpha becomes about 0.01, which is above 0 and is written as it is. On the next such frame it comes to about -0.03, so the other branch writes 0 and sets _appearing to true. With the new lines the first frame passes 0.01 to the method and the second passes 0, followed by the same flip. The red, green and blue channels are carried over from the current colour in both versions.

For the faster fade-in, an alpha of 0.95 and the same frame give a step of 0.08 and a result of about 1.03. That is not below 1, so the present code writes 1 and sets _appearing to false, and the new code passes 1 and does the same. The exact boundaries are also unaffected: an alpha of exactly 1 on the way in, or exactly 0 on the way out, still falls into the branch that writes the limit and changes direction, because the comparisons are untouched.

Nothing changes for the rest of the program. The orb control sets TimeToDestroy on the duplicated orb's component, and that public field keeps its name and type. The material is still read once for the step and once for the copy, then assigned once, so the number of accesses to the renderer per frame stays the same too.

A test worth having would drive each of the four fades with a fixed frame time and check the alpha after a step inside the range and after one that passes the limit, together with the value of _appearing. It should also use a weapon colour that is not white and check that the other three channels survive, since that is the one thing the shared method could get wrong for every fade at once.

@@ -102,15 +102,11 @@
 				alpha = WeaponShape.renderer.material.color.a - Time.deltaTime * 2;
 				if(alpha > 0)
 				{
-					Color newColor = WeaponShape.renderer.material.color;		
-					newColor.a = alpha;
-					WeaponShape.renderer.material.color = newColor;
+					SetWeaponAlpha(alpha);
 				}
 				else
 				{
-					Color newColor = WeaponShape.renderer.material.color;		
-					newColor.a = 0;
-					WeaponShape.renderer.material.color = newColor;	
+					SetWeaponAlpha(0);
 					_appearing = true;
 				}
 			}
@@ -122,15 +118,11 @@
 			//update the new alpha
 			if(alpha < 1)
 			{
-				Color newColor = WeaponShape.renderer.material.color;		
-				newColor.a = alpha;
-				WeaponShape.renderer.material.color = newColor;
+				SetWeaponAlpha(alpha);
 			}
 			else
 			{
-				Color newColor = WeaponShape.renderer.material.color;		
-				newColor.a = 1;
-				WeaponShape.renderer.material.color = newColor;
+				SetWeaponAlpha(1);
 				_appearing = false;	
 			}
 			_stayTimer = 0;
@@ -150,15 +142,11 @@
 			//update the new alpha
 			if(alpha < 1)
 			{
-				Color newColor = WeaponShape.renderer.material.color;		
-				newColor.a = alpha;
-				WeaponShape.renderer.material.color = newColor;
+				SetWeaponAlpha(alpha);
 			}
 			else
 			{
-				Color newColor = WeaponShape.renderer.material.color;		
-				newColor.a = 1;
-				WeaponShape.renderer.material.color = newColor;
+				SetWeaponAlpha(1);
 				_appearing = false;	
 			}
 		}
@@ -167,19 +155,23 @@
 			alpha = WeaponShape.renderer.material.color.a - Time.deltaTime * 4;
 			if(alpha > 0)
 			{
-				Color newColor = WeaponShape.renderer.material.color;		
-				newColor.a = alpha;
-				WeaponShape.renderer.material.color = newColor;
+				SetWeaponAlpha(alpha);
 			}
 			else
 			{
-				Color newColor = WeaponShape.renderer.material.color;		
-				newColor.a = 0;
-				WeaponShape.renderer.material.color = newColor;
+				SetWeaponAlpha(0);
 				_appearing = true;
 			}
 		}
 	}//END MANAGE BLINKING
+	
+	//change only the alpha of the weapon material, the other channels are kept
+	private void SetWeaponAlpha(float alpha)
+	{
+		Color newColor = WeaponShape.renderer.material.color;
+		newColor.a = alpha;
+		WeaponShape.renderer.material.color = newColor;
+	}//END SET WEAPON ALPHA
 	
 	//Visual Orb Effects
 	public GameObject PerfectShadowEffects;
